Self-check records can be queried by date range and item code, but the result always mixes the records of every inspection line. At a station with several lines, someone reviewing one line has to pick its rows out by hand. Make it possible to restrict the self-check list to a single line, with no line given meaning all lines. Existing self-check and calibration queries must return what they do now.

Today getSelfCheckData takes a start time, an end time and an item code, and passes them to getRecords with the table, type column and time column. The where clause getRecords builds has only the type condition and the two time bounds, so nothing a caller passes can separate one line's records from another's. The record forms fill their lists from this method using two date pickers and a code, so they get every line mixed together, newest first.

I want the filter in the query, not applied to the DataTable afterwards. The query already owns the date range, the prefix match and the ordering, and filtering later would fetch rows only to drop them. A separate SQL string for one line would duplicate the range and prefix rules, which could then drift apart. So getRecords gets one more value, lineid, which defaults to null, and a new four-argument form of getSelfCheckData supplies it. I put lineid first there so that it does not sit next to zjlx, since two neighbouring strings are easy to swap. The three-argument form stays and passes null.

Take the code "12_" with 2024-03-05 as both start and end. At present the text is "select * from SELFCHECKDATA2019 where ZJLX like @LX and ZJSJ>=@START and ZJSJ<@END order by ZJSJ desc, ID desc", with @LX as 12\_%, @START as midnight on the 5th and @END as midnight on the 6th. With line "2" the condition becomes "ZJLX like @LX and JCGWH=@JCGWH", followed by the same bounds and order, and @JCGWH carries "2". With null or an empty string the text and its three parameters are exactly those of today. Treating empty like null lets a form pass a blank selection straight through. All conditions are joined with "and", so the extra one can only narrow the result.

The parameter count now varies, so I collect the parameters in a List and hand them over as an array, which needs System.Collections.Generic. GetDataTable is already called with several MySqlParameter arguments in a row, so it probably declares a params array and accepts this. The column name JCGWH is fixed inside getRecords; the self-check table should have it, but I have no basis for assuming the same of the calibration table. That is why only the self-check side offers the filter, and a comment says so. The calibration query shares getRecords and can keep its call because the new parameter is optional. The header comment says the two kinds differ only in table and columns, which stops being the whole truth, so it needs a correction.

A test should save self-check records of the same item on the same day for two different lines. Asking for one line should return only its rows, newest first, while null, an empty string and the three-argument form should each return both lines' rows. A code ending in "_" combined with a line should apply both restrictions, and a line with no records should give an empty table.

@@ -1,9 +1,11 @@
 /*
  * Reads self-check and calibration records for display. Both record kinds share one range query
- * that differs only in table, type column and time column. The process-data queries fetch the
- * sampled rows linked to one record ID, and results come newest first.
+ * that differs only in table, type column and time column; self-check records can also be limited
+ * to one inspection line. The process-data queries fetch the sampled rows linked to one record ID,
+ * and results come newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 
@@ -19,7 +21,15 @@
         /// </summary>
         public DataTable getSelfCheckData(DateTime starttime, DateTime endtime, string zjlx)
         {
-            return getRecords("SELFCHECKDATA2019", "ZJLX", "ZJSJ", starttime, endtime, zjlx);
+            return getSelfCheckData(null, starttime, endtime, zjlx);
+        }
+
+        /// <summary>
+        /// 查询时间段内某检测线某自检项目的记录（新的在前）；检测线为空时查询全部检测线，代码以"_"结尾时查询该前缀的全部项目
+        /// </summary>
+        public DataTable getSelfCheckData(string lineid, DateTime starttime, DateTime endtime, string zjlx)
+        {
+            return getRecords("SELFCHECKDATA2019", "ZJLX", "ZJSJ", starttime, endtime, zjlx, lineid);
         }
 
         /// <summary>
@@ -66,7 +76,7 @@
             }
         }
 
-        private static DataTable getRecords(string table, string typeColumn, string timeColumn, DateTime starttime, DateTime endtime, string lx)
+        private static DataTable getRecords(string table, string typeColumn, string timeColumn, DateTime starttime, DateTime endtime, string lx, string lineid = null)
         {
             string condition = typeColumn + "=@LX";
             string value = lx;
@@ -78,12 +88,24 @@
                 condition = typeColumn + " like @LX";
                 value = lx.Replace("_", "\\_") + "%";
             }
+            // Only the date parts count. The range runs from midnight of the start day to midnight
+            // after the end day, so equal start and end dates cover that whole day.
+            List<MySqlParameter> parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("@LX", value),
+                new MySqlParameter("@START", starttime.Date),
+                new MySqlParameter("@END", endtime.Date.AddDays(1))
+            };
+            // Without a line ID the records of all lines are returned. Only the self-check query
+            // passes one.
+            if (!string.IsNullOrEmpty(lineid))
+            {
+                condition += " and JCGWH=@JCGWH";
+                parameters.Add(new MySqlParameter("@JCGWH", lineid));
+            }
             string sql = "select * from " + table + " where " + condition + " and " + timeColumn + ">=@START and " + timeColumn + "<@END"
                 + " order by " + timeColumn + " desc, ID desc";
-            // Only the date parts count. The range runs from midnight of the start day to midnight
-            // after the end day, so equal start and end dates cover that whole day.
-            return DBHelperSQL.GetDataTable(sql, new MySqlParameter("@LX", value),
-                new MySqlParameter("@START", starttime.Date), new MySqlParameter("@END", endtime.Date.AddDays(1)));
+            return DBHelperSQL.GetDataTable(sql, parameters.ToArray());
         }
     }
 }
